The PRINT macro command can only print through the print dialog box. It waits for the user or the dialog hook to close the dialog, so a macro that just wants the current page on paper either stalls on that dialog or needs extra dialog handling. The command should also accept an optional SILENT keyword, as in "PRINT SILENT" (any letter case). It should send the page to the default printer without prompting and without waiting for a dialog. Plain PRINT and its "no page opened" error must behave exactly as they do today.

Today the command's syntax is the regular expression "^PRINT$" with IgnoreCase. DoPlay always calls the static ShowPrintDialog. That method subscribes a handler to the shared DialogHook's DialogClosed event and calls ExecWB with OLECMDID_PRINT and OLECMDEXECOPT_DODEFAULT, which shows the print dialog box. It then polls with WaitUntil until the dialog closes or the page timeout expires, and detaches the handler in a finally block. Each PRINT therefore ends in a dialog that something has to close.

That is the gap. The web browser control can print without any prompt: the same OLECMDID_PRINT command with OLECMDEXECOPT_DONTPROMPTUSER sends the page straight to the default printer. The command has no way to ask for that, because the pattern accepts nothing after the word PRINT. A macro line such as "PRINT SILENT" fails the syntax check. The base class probably matches the command text against Regex and reports a syntax error otherwise. A macro that only wants output on paper has no clean option.

I want to keep the surface small: one optional keyword, SILENT, after PRINT. The new pattern is "^PRINT(?:\\s+" + Constants.SilentKeyword + ")?$", still IgnoreCase and Compiled. "PRINT" keeps matching exactly as before, "PRINT SILENT" and "print   silent" now match, and "PRINT SILENTLY" or "PRINT NOW" are still rejected because of the end anchor.

The keyword needs to reach the instance at playback. I do not know how the base class exposes a match or its stored arguments, so I will not lean on a member I cannot be sure of. Instead, the constructor that takes arguments records a readonly bool, silent, computed by a private static IsSilent from the same arguments string it forwards to the base. IsSilent returns false for a null or empty string and otherwise tests the trimmed text against "(?:^|\\s)SILENT$" case-insensitively. That test gives the same answer whether the string the command receives includes the word PRINT or only what follows it. I am not certain which of the two the base passes. The default constructor leaves the field at false, so an instance created that way still prints through the dialog. I build that check with new Regex(...).IsMatch rather than a static call on Regex, because inside this class the simple name Regex also names the overridden property, and the constructor form reads unambiguously in the file's existing style.

A public read-only Silent property exposes the choice. Anything that inspects or lists parsed commands can then tell the two forms apart without re-parsing text. It changes nothing for existing code.

The printing itself splits into two paths that share one call. The ExecWB call with its two Missing.Value placeholders moves into a private static ExecPrint that takes the OLECMDEXECOPT to use. ShowPrintDialog keeps its public signature and its whole hook dance: subscribe before the call, WaitUntil on dialogClosed with Player.TimeoutPage, detach in finally. It now calls ExecPrint with DODEFAULT. A new public static PrintSilently calls ExecPrint with DONTPROMPTUSER and returns. It deliberately does not subscribe to DialogClosed or wait. No dialog is opened, so polling for a close would just burn the whole page timeout on every silent print. Leaving the hook alone also means the silent path cannot leave handlers behind on it.

I considered routing silent printing through ShowPrintDialog with a flag parameter. That would change the signature of a public static method that other code may call, and it would tangle the waiting logic with a path that has nothing to wait for. Two clearly named entry points over one shared ExecWB helper keep ShowPrintDialog exactly as callers know it.

DoPlay picks the path from the field: PrintSilently when silent is set, ShowPrintDialog otherwise. Both calls stay inside the existing try, so the COMException handling covers both. The HRESULT 0x80040100 still becomes a MacroPlaybackException with MsgWebBrowserNotInitialized and code -1900, and any other COM error is rethrown unchanged. An empty browser fails the same way whether or not SILENT was given, which is what a macro author would expect.

Take "PRINT" as a first example. Today it matches "^PRINT$", DoPlay calls ShowPrintDialog, ExecWB runs with OLECMDEXECOPT_DODEFAULT, and playback waits up to TimeoutPage for DialogClosed. With the new code, IsSilent("PRINT") is false because "(?:^|\\s)SILENT$" cannot match. DoPlay calls ShowPrintDialog, which calls ExecPrint with OLECMDEXECOPT_DODEFAULT and then waits the same way. The observable behaviour is identical.

Now take "print silent". Today "^PRINT$" rejects it, so the macro never reaches DoPlay. With the new code the pattern accepts it thanks to IgnoreCase, and IsSilent trims it to "print silent" and matches " silent" at the end, so silent is true. DoPlay calls PrintSilently, ExecWB runs with OLECMDEXECOPT_DONTPROMPTUSER, and the command returns at once without touching the dialog hook. If no page has been opened, the COM failure still comes back as the -1900 playback error.

One edge worth being honest about: with DONTPROMPTUSER the browser spools the print job in the background. When the command returns, the page has been handed to the printer, but printing may not have finished. For a macro that is fine. Navigating away immediately afterwards is the only risk, and that is outside what this command promises today either.

Apart from the class summary, one new constant moves with the feature. Constants gains SilentKeyword = "SILENT", used both in the syntax pattern and in IsSilent so the two cannot drift apart. The class summary now reads 'PRINT [SILENT]'. CommandName and MsgWebBrowserNotInitialized keep their values, and the comments in ShowPrintDialog about subscribing before ExecWB and detaching in finally remain true because that method's flow is unchanged.

Tests should pin down several things. "PRINT", "print" and "PRINT SILENT" in mixed case all pass the syntax check, while "PRINT SILENTLY" and "PRINT X" do not. Silent is false for "PRINT" and for the default constructor, and true for "PRINT SILENT" with extra spaces between the words. Playing a silent command should not attach anything to DialogHook's DialogClosed and should not wait on TimeoutPage. With no page loaded, both forms should raise MacroPlaybackException with code -1900.

@@ -9,10 +9,15 @@
 namespace valdaNia.Core.Logic.MacroCommands
 {
     /// <summary>
-    /// Implements command 'PRINT'
+    /// Implements command 'PRINT [SILENT]'
     /// </summary>
     public class PrintCommand : Command
     {
+        /// <summary>
+        /// Whether the page is sent to the default printer without showing the print dialog box.
+        /// </summary>
+        private readonly bool silent;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -28,6 +33,7 @@
         public PrintCommand(string arguments)
             : base(arguments)
         {
+            silent = IsSilent(arguments);
 
         }
 
@@ -40,11 +46,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the command prints without showing the print dialog box.
+        /// </summary>
+        public bool Silent
+        {
+            get { return silent; }
+        }
+
+        /// <summary>
         /// Gets the regular expression that defines the syntax of the command.
         /// </summary>
         protected override Regex Regex
         {
-            get { return new Regex("^PRINT$", RegexOptions.IgnoreCase | RegexOptions.Compiled); }
+            get { return new Regex("^PRINT(?:\\s+" + Constants.SilentKeyword + ")?$", RegexOptions.IgnoreCase | RegexOptions.Compiled); }
+        }
+
+        /// <summary>
+        /// Determines whether the unparsed arguments end with the SILENT keyword.
+        /// </summary>
+        /// <param name="arguments">The unparsed command arguments.</param>
+        /// <returns><c>true</c> if the page must be printed without the print dialog box.</returns>
+        private static bool IsSilent(string arguments)
+        {
+            if (string.IsNullOrEmpty(arguments))
+            {
+                return false;
+            }
+
+            // Works whether or not the arguments still start with the command name.
+            return new Regex("(?:^|\\s)" + Constants.SilentKeyword + "$", RegexOptions.IgnoreCase).IsMatch(arguments.Trim());
         }
 
         /// <summary>
@@ -64,11 +94,7 @@
             hook.DialogClosed += dialogClosedEventHandler;
             try
             {
-                // Missing.Value fills the optional in and out COM arguments that printing does not
-                // use.
-                object value = Missing.Value;
-                object value2 = Missing.Value;
-                MacroManager.Instance.WebBrowser.ExecWB(OLECMDID.OLECMDID_PRINT, OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT, ref value, ref value2);
+                ExecPrint(OLECMDEXECOPT.OLECMDEXECOPT_DODEFAULT);
                 MacroManager.Instance.WaitHelper.WaitUntil(() => dialogClosed, MacroManager.Instance.Player.TimeoutPage, false);
             }
             finally
@@ -80,13 +106,43 @@
         }
 
         /// <summary>
+        /// Sends the current page to the default printer without showing the print dialog box.
+        /// </summary>
+        public static void PrintSilently()
+        {
+            // No dialog box is opened, so there is no DialogClosed event to wait for. The job is
+            // spooled in the background after ExecWB returns.
+            ExecPrint(OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER);
+        }
+
+        /// <summary>
+        /// Runs the SHDocVw print command with the given execution option.
+        /// </summary>
+        /// <param name="option">Whether the print dialog box is shown or skipped.</param>
+        private static void ExecPrint(OLECMDEXECOPT option)
+        {
+            // Missing.Value fills the optional in and out COM arguments that printing does not
+            // use.
+            object value = Missing.Value;
+            object value2 = Missing.Value;
+            MacroManager.Instance.WebBrowser.ExecWB(OLECMDID.OLECMDID_PRINT, option, ref value, ref value2);
+        }
+
+        /// <summary>
         /// Invokes the command.
         /// </summary>
         protected override void DoPlay()
         {
             try
             {
-                ShowPrintDialog();
+                if (silent)
+                {
+                    PrintSilently();
+                }
+                else
+                {
+                    ShowPrintDialog();
+                }
             }
             catch (COMException ex)
             {
@@ -112,6 +168,11 @@
             public const string CommandName = "PRINT";
 
             /// <summary>
+            /// The optional keyword that prints the page without showing the print dialog box.
+            /// </summary>
+            public const string SilentKeyword = "SILENT";
+
+            /// <summary>
             /// The message indicating that it was not possible to print the page because no web browser has been initialized.
             /// </summary>
             public const string MsgWebBrowserNotInitialized = "Failed to run a command because no page have been opened in the web browser.";
